An equipment perk can only describe itself by the range its definition allows. A player looking at an item they own reads "25-50" even though that item carries one definite value, so two items with the same perk show identical text.

Make it possible to get the localized perk description for a particular item, showing the value it carries on the same display scale as the range and rounded to at most two decimals. Callers should be able to ask for the possible range after the text, except when the perk has only one possible value. The existing range description must keep its exact text.

GetPerkDescriptionInRange is the only method here that turns a perk into player-facing text, and it works entirely from the definition. It takes MinValue and MaxValue, multiplies both by 100 when the perk is a Percent one, joins them with a dash and puts the result where the localized description has its {0} marker. That is right for a shop offer, where the perk detail text is filled from this method, because what matters there is what the perk could be. It says nothing about an item that already exists and has settled on a number.

The header already explains that the same perk definition can compare differently on different items, since the actual value is read from the equipment. So the data model knows about per-item values, but the text does not. A screen that wants to show the real number has to fetch it, repeat the Percent scaling and repeat the marker replacement on its own. Those are display rules this class owns, and a second copy of them is easy to get subtly wrong.

I want a separate public method, GetPerkDescriptionForEquipment, that takes the PlayerEquipment and reads the value with GetPerkValue and the perk's own ID. Giving the range method an optional equipment parameter is tempting, but its name promises a range, and one method returning two kinds of text depending on an argument is harder to read at the call site. Keeping them apart also leaves the signature that existing callers compile against exactly as it is.

Both methods need the same two rules, so I pull those out instead of copying them. ToDisplayValue holds the Percent scaling and FillDescription holds the marker replacement. The range text gets its own small helper as well, because the new method needs it when the caller asks for the range. GetPerkDescriptionInRange then becomes a composition of these pieces: the same multiplication by 100, the same dash format, the same Replace on the text from Get(). Its output does not move.

Take a Percent perk with MinValue 0.25 and MaxValue 0.5 and a description such as "Damage +{0}%". Today the only text available is "Damage +25-50%", whichever item the player is looking at. Afterwards the range method still returns that string, while an item carrying 0.3 gives "Damage +30%", and "Damage +30% (25-50)" when the range is requested. For a perk of another value type with bounds 5 and 10 and an item at 7, the number is shown as 7 with no scaling, and the range as 5-10.

Rounding is needed for the item value but not for the bounds. The value is handled as an FP, which is fixed-point, so a decimal like 0.3 is generally held only approximately. Converted to double and multiplied by 100 it may land just under 30 and print as a long fraction. An item value may also be an arbitrary point between the bounds, with many digits nobody wants to read. I round after scaling, so the limit applies to the number the player actually sees, and a whole number still prints without trailing zeros.

Two decimals is a judgement call. For percentages it is plenty. For a flat perk with very small values it loses detail: a stored 0.004 would show as 0. I accept that, and I keep the count in a named constant with the reason beside it, so it can be adjusted in one place. I do not round the bounds, because they are authored numbers that are printed as they are today, and changing them would alter text that should stay put.

The range goes after the whole description, not next to the value. Putting it at the marker would give "Damage +30 (25-50)%" for any description that has a unit right behind {0}, which reads badly. At the end, the sentence stays intact and the parentheses work as a footnote. The finished description is passed as an argument to string.Format and not as the format string, so stray braces in a localized text remain harmless there too.

When MinValue and MaxValue are equal there is no range worth showing, and "Damage +30% (30-30)" is only noise. The new method therefore leaves the parentheses out in that case even if the caller asked for them. Comparing the doubles exactly is fine, since both are read straight from the definition and neither is the product of a calculation. The range method keeps printing both bounds for such a perk, because its text is meant to stay the same.

I do not clamp the item value to the bounds. If a definition is rebalanced later, an older item could probably carry 0.6 against a maximum of 0.5, and the honest text is then 60 beside 25-50, since hiding it would misstate what the item carries. An item that does not have the perk at all is a different matter: what GetPerkValue returns there still has to be checked, so the method's comment says that the equipment must carry this perk. A description without the marker simply comes back unchanged, followed by the range if that was requested.

The comments need attention as well. The header says the class fills the description with the value range, which would be only half the story, so it should mention the item value and say which method needs equipment. The remark about what bypasses string.Format speaks of the range, and once the replacement is shared it applies to either kind of value text. The Percent comment moves along with the scaling rule it explains.

A test should first pin the range text for a Percent perk and for another type, to prove the shared helpers changed nothing. Then it should cover an item at 0.3 on a Percent perk giving 30 and not a long fraction, a value with more than two decimals after scaling, the range appended after the text, and equal bounds producing no parentheses. A description with extra braces is worth one case with the range requested, since that route goes through string.Format.

@@ -1,9 +1,11 @@
 /*
  * Describes one equipment perk row read from JSON game data. It also picks the better of two perks
- * in the same group and fills the localized description with the perk's value range. GetBetterPerk
+ * in the same group and fills the localized description with the perk's value range, or with the
+ * value that one item carries. GetBetterPerk
  * reads each perk's actual value from the equipment that carries it, so the same perk definition
  * can compare differently on different items. GetPerkDescriptionInRange uses only the definition's
- * MinValue and MaxValue and never looks at equipment.
+ * MinValue and MaxValue and never looks at equipment, while GetPerkDescriptionForEquipment shows
+ * the actual value of the given item.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,12 @@
 {
     public class GameDataEquipmentPerk
     {
+        /// <summary>
+        /// Decimals kept when the value of one item is shown. Item values are fixed-point, so a
+        /// decimal such as 0.3 may be held only approximately and print as a long fraction.
+        /// </summary>
+        private const int EquipmentValueDecimals = 2;
+
         [JsonProperty("id")]
         public readonly string ID;
         [JsonProperty("name")]
@@ -91,19 +99,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes what the perk can be on any item, for example 25-50.
+        /// </summary>
         public String GetPerkDescriptionInRange()
         {
-            double minValue = this.MinValue, maxValue = this.MaxValue;
-            // Percent values are multiplied by 100 for display, so 0.25 and 0.5 give the text
-            // 25-50; other value types print as stored.
+            return this.FillDescription(this.GetRangeText());
+        }
+
+        /// <summary>
+        /// Describes the perk with the value the given equipment carries; the equipment must have
+        /// this perk. With appendRange the possible range follows the text in parentheses, unless
+        /// MinValue and MaxValue are equal. Example: a percent perk from 0.25 to 0.5 with value 0.3
+        /// shows 30, and the range is appended as (25-50).
+        /// </summary>
+        public String GetPerkDescriptionForEquipment(PlayerEquipment equipment, bool appendRange = false)
+        {
+            FP equipValue = equipment.GetPerkValue(this.ID);
+            // Round after scaling, so the limit applies to the number the player sees.
+            double displayValue = Math.Round(this.ToDisplayValue((double)equipValue), EquipmentValueDecimals);
+            string description = this.FillDescription(displayValue.ToString());
+
+            if (appendRange && this.MinValue != this.MaxValue)
+            {
+                // The range goes after the whole text, because a unit may directly follow the value.
+                description = string.Format("{0} ({1})", description, this.GetRangeText());
+            }
+
+            return description;
+        }
+
+        private string GetRangeText()
+        {
+            double minValue = this.ToDisplayValue(this.MinValue), maxValue = this.ToDisplayValue(this.MaxValue);
+            return string.Format("{0}-{1}", minValue, maxValue);
+        }
+
+        private double ToDisplayValue(double value)
+        {
+            // Percent values are multiplied by 100 for display, so 0.25 is shown as 25; other value
+            // types are shown on the scale they are stored in.
             if (this.PerkValueType == PerkValueType.Percent)
             {
-                minValue *= 100;
-                maxValue *= 100;
+                return value * 100;
             }
-            string perkValue = string.Format("{0}-{1}", minValue, maxValue);
+
+            return value;
+        }
             
-            // Only the literal {0} marker in the text returned by Get() is replaced. The range is
+        private string FillDescription(string perkValue)
+        {
+            // Only the literal {0} marker in the text returned by Get() is replaced. The value is
             // not passed through string.Format, so any other braces in the description stay
             // untouched.
             return this.LocalizationDesc.Get().Replace("{0}", perkValue);
